A calibration sweep can only be run over every position. When a few positions end without a calibration result, because a fetch failed, a code was not read or the sweep was cancelled, the whole axis has to be captured again, including positions that are already good. Let callers run another sweep over just the positions still lacking a result, with progress relative to that smaller set. The ordinary full sweep must behave as before.

Start is the only way to launch a sweep, and it always covers everything: it takes its total from GetSteps and its producer loops over all of Items. A position whose FetchImageGroup call returns false is simply passed over, and a cancel request breaks out of the loop and leaves the rest untouched. Either way some items end without a result, and the only remedy is to call Start again and fetch the good positions a second time. On a long axis that is mostly wasted capture time.

I want a second public entry point, StartUncalibrated, that selects the items whose IsCalibrated is false and sends them through the same producer. The body of Start moves into a private StartItems taking the items and the step count, so both routes share the Fetcher check, the IsRunning check and the progress reset. The alternative is to have Start itself skip calibrated items, but a caller who deliberately repeats a full sweep would then silently get less than today. Rebuilding Items with only the missing positions is no better, since the good results would drop out of the array.

Take a start of 0, a step of 2.5 and five positions, where indexes 1 and 3 have no result. Calling Start today sets _total to 5 and requests all five positions, and it will go on doing so. StartUncalibrated sets _total to 2 and requests only index 1 at 2.5 and index 3 at 7.5, each with its own Index, Position and LightState. The first of them to be processed brings Progress to 0.5, where a total of 5 would give 0.2. That is why the count has to travel with the items. Start keeps passing GetSteps rather than the array length, so its progress scale does not move even if the two differ.

If nothing is left to do, the count is 0 and the shared check returns before Progress is reset or the queue starts. On a freshly built model no item is calibrated yet, so the new method covers them all. Empty slots in Items are filtered out. Calling it while a sweep runs is harmless, because the selection only reads and the IsRunning check then returns. An item that was fetched but cancelled before processing probably still holds its bitmap, and the new fetch replaces that reference, just as a repeated Start does now; I leave that alone.

A test should use a fake fetcher that refuses two indexes on the first pass, then check that the second pass requests exactly those two and that Items keeps its length. Another should check that nothing is fetched once every item is calibrated, and that Start still requests every position. FormMain writes the fetch positions for the whole Items array before starting, so whether the hardware accepts a partial run by index still has to be checked before the form offers this.

@@ -138,7 +138,32 @@
             Reset();
         }
 
+        /// <summary>
+        /// Sweeps every position in Items.
+        /// </summary>
         public void Start()
+        {
+            // Progress later divides by this count, not by Items.Length.
+            StartItems(Items, GetSteps());
+        }
+
+        /// <summary>
+        /// Sweeps only the positions that have no calibration result yet, such as those whose fetch
+        /// or extraction failed or that a cancel left out. Calibrated items keep their results, and
+        /// Progress runs from 0 to 1 over the selected items. Does nothing when none are left.
+        /// </summary>
+        public void StartUncalibrated()
+        {
+            // Slots left by Reset are still null.
+            TaskItem[] pending = Items.Where(d => d != null && !d.IsCalibrated).ToArray();
+            StartItems(pending, pending.Length);
+        }
+
+        /// <summary>
+        /// Starts the queue and the producer for the given items; steps is the count that stands
+        /// for full progress.
+        /// </summary>
+        private void StartItems(TaskItem[] items, int steps)
         {
             if (Fetcher is null)
                 return;
@@ -146,8 +171,6 @@
             if (_tasks.IsRunning)
                 return;
 
-            // Progress later divides by this count, not by Items.Length.
-            int steps = GetSteps();
             if (steps == 0)
                 return;
 
@@ -164,7 +187,7 @@
             // counted in Progress.
             _taskFactory.StartNew(() =>
             {
-                foreach (var item in Items)
+                foreach (var item in items)
                 {
                     if (_tasks.CancellationToken.IsCancellationRequested)
                         break;
